Only some of the look-at and first-person setup made on the work object reaches the exported root. The eye look-at mappers bring over their degree ranges but not the shape of their curves. The first-person step ignores the work object entirely, using a fixed viewpoint offset and per-slot visibility.

The export should keep the author's curve shapes, viewpoint offset and per-renderer first-person flags, matching renderers by object name. A flag left on Auto, or one name carrying differing flags, counts as no choice. Where the work object says nothing, today's values must stay. Otherwise authors lose their tuning on every export.

The export hands this class two objects, the root being exported and the work object that holds the author's settings. `Exec` passes both to the look-at step, but after the yielded frame it calls `AddVRMFirstPerson` with the root alone. So the first-person step has no way to consult the work object, whatever the author has configured there. That is the larger half of the problem.

The smaller half sits in the look-at step. Each of the four eye mappers is rebuilt with `new CurveMapper(cMapper.CurveXRangeDegree, cMapper.CurveYRangeDegree)`. Two numbers survive, and the mapper's `Curve` does not. The new mapper therefore keeps whatever curve its constructor sets up, probably a straight line. An author who bends the curve so that the eyes barely move for small angles gets the right limits and the wrong motion between them.

Take a horizontal outer mapper with an X range of 90, a Y range of 10 and a curve with keys at (0, 0), (0.5, 0.1) and (1, 1). Today the root gets 90, 10 and the constructor's curve, and the middle key is gone. With the copy I have in mind it gets 90, 10 and all three keys. The mapper still has to be a separate instance, because the present comment makes a point of root sharing none with the work object, and the curve deserves the same treatment. Assigning the source's `AnimationCurve` directly would quietly share it, so I build a new one from the keys and carry the two wrap modes across as well.

The four assignments repeat the same pair of lines today, and adding the curve to each would make that worse. One small helper, `CopyCurveMapper`, takes a source mapper and returns the copy, which leaves four plain assignments. If the source curve is null or has no keys there is no shape to carry, so the helper leaves the constructor's curve alone and the result is the same as now. I prefer that to copying an empty curve, which would probably hold the eyes still.

For the viewpoint, the present code always writes `new Vector3(0f, 0.06f, 0f)`. If the work object's `VRMFirstPerson` holds an offset of (0, 0.1, 0.05), the root still gets (0, 0.06, 0). With the new rule it gets (0, 0.1, 0.05). I take the offset only when the source component also has a `FirstPersonBone`. An offset is measured from a bone, and a component without one is most likely half configured, perhaps with a zero offset that would drop the viewpoint into the middle of the head. In that case 0.06 on Y remains.

The bone itself must not be copied. The source bone belongs to the work object's hierarchy, and the exported component has to point at the root's own `Bip01 Head`, as it does now. This does mean that an offset tuned against some other bone is applied to the head unchanged. I accept that, since the first-person view in this export is always tied to the head, and converting between bones would involve guessing how the two rigs relate.

The renderer flags need more thought. The present rule gives `ThirdPersonOnly` to renderers under `head`, `megane`, `accHead` and `hairF`, and `Both` to everything else. It is a sound default, and the Japanese comment beside it warns that getting it wrong can block the view around the head and make the wearer sick. So I keep it as the fallback and let an explicit choice override it. Suppose a renderer named `glasses` sits under `megane` and the author marks it `Both`: it comes out as `ThirdPersonOnly` today and as `Both` afterwards. A renderer named `hat_brim` under a slot outside the four, marked `ThirdPersonOnly`, goes from `Both` to `ThirdPersonOnly`.

The source list could simply be copied into the new component, but its entries refer to renderers on the work object rather than those being exported, and it might miss renderers that the slots contain. Walking the root's renderers as now and looking each one up keeps every entry pointing at the right object. The only link between the two sides that I can rely on is the object name, so the lookup is keyed on that. The match is exact and case-sensitive, and if several root renderers share a name they all receive the flag set for it.

Two sorts of source entry should not count as a choice. `Auto` is probably what an entry holds before anybody decides, so letting it win would replace the slot rule with nothing in particular, exactly where that rule protects the wearer. And if two source renderers share a name but carry different flags, picking the first would make the result depend on list order. Both cases fall through to the slot rule. Repeated names that agree are harmless and still count. Entries whose renderer is missing are skipped, since they have no name to match.

Order matters in one spot. The first-person step adds its component whether or not root already has one, and if the same object were ever passed as both root and work object, reading the source after `AddComponent` could in principle pick up the fresh component. Reading it beforehand removes the question. The work object may also be null, or be destroyed during the yielded frame, and then the source is null, the lookup is empty and both the offset and the slot rule behave as they do now.

The caller starts `Exec(root, vrmWork)` as a coroutine, and that signature does not move, so nothing outside has to follow. Only the private `AddVRMFirstPerson` gains a parameter. Three comments would become untrue and have to be corrected with the code: the file header, the one describing the fixed 0.06 offset, and the one saying that all other slots use `Both`. The mapper comment also changes, as it speaks only of degree ranges.

A test should pin down the mapper first: equal keys, wrap modes and ranges, but a different curve instance. Then it should cover the offset with a complete source, with a source lacking its bone and with no source, the last two both giving 0.06 on Y. For flags it should check an override in each direction, an `Auto` entry under `head` that still yields `ThirdPersonOnly`, and a name with conflicting flags that falls back to its slot. I would also check that every entry on the exported component refers to a renderer under root, because a stray reference to the work object is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Gives the exported root VRM look-at and first-person components. Look-at settings are copied
  * from components on a separate work object, a frame is yielded, and then first-person renderer
- * flags are built from the root's slot objects. Bones are found by name under root through
- * ExportManager.FindGameObject.
+ * flags are built from the root's slot objects and the work object's own first-person settings.
+ * Bones are found by name under root through ExportManager.FindGameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
             AddVRMLookAtHead(root, vrmWorkData);
             yield return null;
 
-            AddVRMFirstPerson(root);
+            AddVRMFirstPerson(root, vrmWorkData);
         }
 
         private static void AddVRMLookAtHead(GameObject root, GameObject vrmWorkData)
@@ -49,19 +49,12 @@
                 lookAtBoneApplyer.LeftEye.OffsetRotation = vrmWorkDataLookAtBoneApplyer.LeftEye.OffsetRotation;
                 lookAtBoneApplyer.RightEye.OffsetRotation = vrmWorkDataLookAtBoneApplyer.RightEye.OffsetRotation;
 
-                // A new CurveMapper is built from each source mapper's X and Y degree ranges, so
-                // root shares no mapper instance with the work object.
-                var cMapper = vrmWorkDataLookAtBoneApplyer.HorizontalOuter;
-                lookAtBoneApplyer.HorizontalOuter = new CurveMapper(cMapper.CurveXRangeDegree, cMapper.CurveYRangeDegree);
-
-                cMapper = vrmWorkDataLookAtBoneApplyer.HorizontalInner;
-                lookAtBoneApplyer.HorizontalInner = new CurveMapper(cMapper.CurveXRangeDegree, cMapper.CurveYRangeDegree);
-
-                cMapper = vrmWorkDataLookAtBoneApplyer.VerticalDown;
-                lookAtBoneApplyer.VerticalDown = new CurveMapper(cMapper.CurveXRangeDegree, cMapper.CurveYRangeDegree);
-
-                cMapper = vrmWorkDataLookAtBoneApplyer.VerticalUp;
-                lookAtBoneApplyer.VerticalUp = new CurveMapper(cMapper.CurveXRangeDegree, cMapper.CurveYRangeDegree);
+                // Each source mapper is copied with its degree ranges and curve shape, so root
+                // shares no mapper or curve instance with the work object.
+                lookAtBoneApplyer.HorizontalOuter = CopyCurveMapper(vrmWorkDataLookAtBoneApplyer.HorizontalOuter);
+                lookAtBoneApplyer.HorizontalInner = CopyCurveMapper(vrmWorkDataLookAtBoneApplyer.HorizontalInner);
+                lookAtBoneApplyer.VerticalDown = CopyCurveMapper(vrmWorkDataLookAtBoneApplyer.VerticalDown);
+                lookAtBoneApplyer.VerticalUp = CopyCurveMapper(vrmWorkDataLookAtBoneApplyer.VerticalUp);
 
                 // The eyes are looked up under root, so the applier drives the exported eyes; a
                 // name that is not found leaves that eye null.
@@ -72,7 +65,37 @@
             }
         }
 
-        private static void AddVRMFirstPerson(GameObject root)
+        private static CurveMapper CopyCurveMapper(CurveMapper source)
+        {
+            var copy = new CurveMapper(source.CurveXRangeDegree, source.CurveYRangeDegree);
+            // A curve without keys has no shape to carry over, so the constructor's curve stays.
+            if (source.Curve != null && source.Curve.length > 0)
+            {
+                copy.Curve = new AnimationCurve(source.Curve.keys);
+                copy.Curve.preWrapMode = source.Curve.preWrapMode;
+                copy.Curve.postWrapMode = source.Curve.postWrapMode;
+            }
+            return copy;
+        }
+
+        // Flags chosen on the work object, keyed by object name because its renderers are not the
+        // ones under root. Auto counts as no choice, and a name that carries differing flags is
+        // left out, so both fall back to the slot rule.
+        private static Dictionary<string, FirstPersonFlag> CollectFirstPersonFlags(VRMFirstPerson source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, FirstPersonFlag>();
+            }
+
+            return source.Renderers
+                .Where(x => x.Renderer != null && x.FirstPersonFlag != FirstPersonFlag.Auto)
+                .GroupBy(x => x.Renderer.name, x => x.FirstPersonFlag)
+                .Where(x => x.Distinct().Count() == 1)
+                .ToDictionary(x => x.Key, x => x.First());
+        }
+
+        private static void AddVRMFirstPerson(GameObject root, GameObject vrmWorkData)
         {
             if (root == null)
             {
@@ -81,11 +104,18 @@
 
             //本体と紐づく頭オブジェクト
             var head = ExportManager.FindGameObject(root, "Bip01 Head");
+            // Read before the component is added, so that the new one is never taken as the source.
+            var workDataFirstPerson = vrmWorkData != null ? vrmWorkData.GetComponent<VRMFirstPerson>() : null;
+            var workDataFlags = CollectFirstPersonFlags(workDataFirstPerson);
+
             // Unlike the look-at step, this adds a VRMFirstPerson whether or not root already has
-            // one, with a viewpoint offset of 0.06 on Y from the head bone.
+            // one. The viewpoint offset comes from the work object when its component has a bone
+            // to measure from, and is otherwise 0.06 on Y from the head bone.
             var firstPerson = root.AddComponent<VRMFirstPerson>();
             firstPerson.FirstPersonBone = head.transform;
-            firstPerson.FirstPersonOffset = new Vector3(0f, 0.06f, 0f);
+            firstPerson.FirstPersonOffset = workDataFirstPerson != null && workDataFirstPerson.FirstPersonBone != null
+                ? workDataFirstPerson.FirstPersonOffset
+                : new Vector3(0f, 0.06f, 0f);
 
             //カメラ正面で消すメッシュと, 本体視点で表示するメッシュを上書きする.
 
@@ -93,7 +123,8 @@
             var rendererDictionary = tBodySlotIDHolder.slotIdDictionary;
 
             // Renderers under these slots are marked ThirdPersonOnly so they are hidden from the
-            // wearer's own view, while all other slots use Both.
+            // wearer's own view, while all other slots use Both. A flag chosen on the work object
+            // for a renderer of the same name takes precedence over this.
             TBody.SlotID[] aryFrontAtCameraId = { TBody.SlotID.head, TBody.SlotID.megane, TBody.SlotID.accHead, TBody.SlotID.hairF };
             foreach (var kvp in rendererDictionary) //必要スロットだけしか取得していないので全数回して問題なし
             {
@@ -111,7 +142,12 @@
                 {
                     var rendererFirstPersonFlags = new VRMFirstPerson.RendererFirstPersonFlags();
                     rendererFirstPersonFlags.Renderer = renderer;
-                    rendererFirstPersonFlags.FirstPersonFlag = bFrontAtCamera ? FirstPersonFlag.ThirdPersonOnly : FirstPersonFlag.Both;//ここをちゃんとしないと頭周辺の視野が遮られて酔う可能性がある!
+                    FirstPersonFlag flag;
+                    if (!workDataFlags.TryGetValue(renderer.name, out flag))
+                    {
+                        flag = bFrontAtCamera ? FirstPersonFlag.ThirdPersonOnly : FirstPersonFlag.Both;//ここをちゃんとしないと頭周辺の視野が遮られて酔う可能性がある!
+                    }
+                    rendererFirstPersonFlags.FirstPersonFlag = flag;
                     firstPerson.Renderers.Add(rendererFirstPersonFlags);
                 }
             }
